When the chosen file already exists, the prompt asking whether to replace it has Yes preselected, so a stray Enter agrees to overwriting it. Preselect No there, so replacing a file takes a deliberate choice. The create-file question should keep Yes preselected.

ShowQuestionMessage always opens its Yes/No box with MessageBoxDefaultButton.Button1, which is Yes. Two questions go through it: whether to create a file that does not exist, and whether to replace one that does. For the first, Yes is a sensible default, because agreeing destroys nothing. For the second it is the dangerous answer. People often accept a file name with Enter, and a second press, or a key held a moment too long, then answers the overwrite question before it has been read. On that question the handler sets ea.Cancel only on DialogResult.No, so that accidental Yes counts as consent.

Take C:\dane\raport.txt, which exists, with overwritePromptVar on. Today Enter in the prompt returns DialogResult.Yes, ea.Cancel is left alone and the name passes this check. With No preselected, the same key returns DialogResult.No, ea.Cancel becomes true and the dialog stays open for another name. For C:\dane\nowy.txt, which does not exist, with createPromptVar on, Enter returns Yes both before and after.

The simplest fix would be to put Button2 straight into the helper, but that would also turn the harmless create question around, and someone who has just typed a new name would be sent back by Enter. The right default depends on what is being asked, so I let each call state it. The helper is private, so only calls inside this class have to follow, and a required parameter makes whoever adds another question decide which answer is safe. The message texts, the Warning icon and the Yes/No buttons stay as they are, and clicking Yes still accepts the replacement.

A message box is awkward to cover in an automated test, so this probably needs a short manual check: Enter on the overwrite prompt must cancel, an explicit Yes must let the name through, and Enter on the create prompt must still accept. The overwrite call also deserves a comment, since the two calls otherwise look like an accidental inconsistency.

@@ -411,8 +411,9 @@
 		/// </summary>
 		/// <param name="parentForm">Interface IWin32Window.</param>
 		/// <param name="message">Wyświetlany komunikat.</param>
+		/// <param name="defaultButton">Przycisk wybrany domyślnie.</param>
 		/// <returns>DialogResult value.</returns>
-		private DialogResult ShowQuestionMessage(IWin32Window parentForm, string message)
+		private DialogResult ShowQuestionMessage(IWin32Window parentForm, string message, MessageBoxDefaultButton defaultButton)
 		{
 			string title;
 
@@ -423,7 +424,7 @@
 			else 
 				title = saveDlgMain.Title;
 
-			return MessageBox.Show(parentForm, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			return MessageBox.Show(parentForm, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
 		}
 
 		/// <summary>
@@ -477,7 +478,9 @@
 					}
 					else if (createPromptVar) // create file
 					{
-						dlgRes = ShowQuestionMessage(ownerVar, String.Format(@"Plik '{0}' nie istnieje.{1}Czy chcesz go utworzyć?", saveDlgMain.FileName, Environment.NewLine));
+						// Creating a file destroys nothing, so Yes is the default answer.
+						dlgRes = ShowQuestionMessage(ownerVar, String.Format(@"Plik '{0}' nie istnieje.{1}Czy chcesz go utworzyć?", saveDlgMain.FileName, Environment.NewLine),
+							MessageBoxDefaultButton.Button1);
 						// Only No cancels; Yes leaves the dialog free to close with this name.
 						if (dlgRes == DialogResult.No)
 						{
@@ -487,7 +490,10 @@
 				}
 				else if (overwritePromptVar) // overwrite file
 				{
-					dlgRes = ShowQuestionMessage(ownerVar, String.Format(@"Plik '{0}' istnieje.{1}Czy chcesz zamienić istniejący plik?", saveDlgMain.FileName, Environment.NewLine));
+					// Replacing a file loses its old contents, so No is the default answer and
+					// a stray Enter does not confirm it.
+					dlgRes = ShowQuestionMessage(ownerVar, String.Format(@"Plik '{0}' istnieje.{1}Czy chcesz zamienić istniejący plik?", saveDlgMain.FileName, Environment.NewLine),
+						MessageBoxDefaultButton.Button2);
 					if (dlgRes == DialogResult.No)
 					{
 						ea.Cancel = true;
